The transport report returns one row per order stock. It lists each transfer's carrier, bill, freight cost, storage cost and both scale weights, but it gives no totals. To see how much was paid to each carrier company in a period, or how much weight it hauled, someone has to export the report and add it up by hand.

We need a per-carrier summary for the same account, date range and financial year as the report, optionally limited to one carrier. Each row should give the number of transfers and the totals of freight cost, storage cost and net weight (loaded minus empty). It must always cover exactly the order stocks the detailed report covers, and the existing report must not change.

Today SelectReport is the only reporting entry point in this data class. It runs inline SQL that starts from dbo.View_OrderStock, left-joins dbo.OrderTransfers on GOrderStockID and renames every column to a Persian alias. The result is filtered by @FinancialYear, by OrderStockDate between @FromDate and @ToDate, and by an account test of the form "Os.GTafzilID = @GTafzilID OR @GTafzilID IS NULL". The caller's GCustID becomes @GTafzilID, or NULL when it is the empty Guid, so an empty id means every account. The DataSet comes from DorsanexConnectionManager.ExecuteDataset, and the connection is released only afterwards.

That query is a detail listing, and the left join is deliberate. Order stocks without transport data still appear, with NULL transfer columns. What nobody can get from this class is an aggregate. The price, InvCostPrice, FreeScale and PoorScale columns are all there, but only row by row. A summary per carrier company is the natural next question for the people who pay carriers, and it belongs here because this class owns the OrderTransfers table and the report query.

The one requirement I take most seriously is that the summary and the detail report agree. If they filter order stocks even slightly differently, the totals will not match the listing, and nobody will trust either. Copying the WHERE clause into a second query invites exactly that drift. So I lift the filter text into a private constant, ReportFilterSql. SelectReport and the new method both append it to their FROM clause, and I move the parameter binding for it into a private helper, AddReportFilterParameters, which both methods call. I considered a SQL view or a stored procedure for the summary. The report is already inline SQL in this class, though, and I would rather not add a database object that has to be deployed alongside this code.

SelectReport must not change at all. The constant is a verbatim string that begins with a line break and then holds the same two WHERE lines that stand in SelectReport now. Concatenating it directly after the FROM line therefore gives the identical command text. The helper adds @GTafzilID, @FromDate, @ToDate and @FinancialYear in the same order and the same way, including the empty-Guid-to-DBNull rule. The comment that explained that rule moves into the helper's summary, where the rule now lives. The comment about the LEFT OUTER JOIN and the Persian aliases is still true and stays.

The new method is SelectCompanySummary. It takes GCustID, a GCompanyID, FromDate, ToDate and FinancialYear, then the usual optional connection, transaction and database name. I add a new method instead of a flag on SelectReport because the shape of the result is different, and because inserting a parameter before sqlcon would break any existing positional caller of SelectReport. Like SelectReport, it returns a DataSet with aliased column names rather than models. Its rows do not correspond to OrderTransfersModel, so ConvertDataRowToObject does not apply.

The summary query uses an INNER JOIN from View_OrderStock to OrderTransfers. An order stock with no transfer has nothing to total, and a left join would only add a group of NULLs. The join still goes through the view, so the shared filter on Os columns selects exactly the order stocks SelectReport lists. The only extra condition is "Ot.GCompanyID = @GCompanyID OR @GCompanyID IS NULL". It follows the same optional-filter pattern as the account test: an empty Guid is sent as DBNull, which makes every carrier count. That is consistent with how Insert and Update already store an empty GCompanyID as NULL.

Grouping is by Ot.GCompanyID, Ot.CompanyCode and Ot.CompanyName. The id makes a company unique, and the code and name are what a reader wants to see. I reuse the exact aliases SelectReport already gives those two columns, so the same labels appear in both outputs. GCompanyID is returned without an alias so a consumer can drill down by calling the method again with that id. Transfers with no company all have a NULL GCompanyID. They fall into one group, or into several if their CompanyCode or CompanyName text differs, because those columns are grouped too. The same applies to a real company whose free-text code or name was typed differently on different transfers. I accept that, since the stored text is what the report shows anyway. The rows are ordered by company code and then name, so the output is stable.

The aggregates are COUNT(*) for the number of transfers, SUM(Ot.Price) for freight, SUM(Ot.InvCostPrice) for storage cost, and SUM(Ot.PoorScale - Ot.FreeScale) for net weight. PoorScale is the loaded weight and FreeScale the empty weight, matching the labels SelectReport gives them. Two edge cases follow from SQL NULL handling, and I document both in the method's comment. First, if either scale weight is NULL, the difference is NULL and SUM skips it, so that transfer adds nothing to the net weight, although COUNT(*) still counts it. Second, if every value in a group is NULL, the sum itself is NULL and not zero. I do not wrap the sums in ISNULL. A NULL honestly says no weights were recorded, while zero would claim they were recorded and cancelled out.

Here is a worked example. Suppose one financial year has two order stocks in range for the chosen account, both carried by the same company. The first transfer has Price 300, InvCostPrice 20, FreeScale 1000 and PoorScale 1500. The second has Price 50, InvCostPrice 0 and no scale weights. Today SelectReport gives two detail rows and no totals anywhere. Under the new code SelectReport gives the same two rows. SelectCompanySummary with an empty GCustID and an empty GCompanyID gives one row for that company: count 2, freight 350, storage 20 and net weight 500. The second transfer's missing weights contribute nothing to the 500.

A second example shows the filters. Call the summary with a GCompanyID that matches neither transfer. The shared filter still keeps both order stocks, but the company test rejects both join rows, so the DataSet holds one table with no rows. Pass the empty Guid instead and the company test is satisfied by the NULL parameter. If a third order stock in range had no OrderTransfers row at all, SelectReport would list it with NULL transfer columns, and the summary would leave it out entirely.

The parameter type inferred by AddWithValue for DBNull.Value is not uniqueidentifier. The existing @GTafzilID comparison already relies on SQL Server handling that, so the NULL @GCompanyID behaves the same way. When a real Guid is passed, AddWithValue infers uniqueidentifier and the equality compares ids directly. The method closes the connection the same way SelectReport does, after ExecuteDataset and with the caller's transaction passed on, so an outer transaction is respected.

Two comments in the file need updating. The header comment says SelectByGOrderStockID and SelectReport are the inline-SQL methods, and that every row-returning method except SelectReport uses ConvertDataRowToObject. Both statements would become false, so I name the new method there and describe "the two reports" as the exception. I also add a sentence to SelectReport's summary saying the new method totals exactly the same order stocks. That promise is what the shared constant exists to keep.

Nothing existing changes for callers. Insert, Select, SelectAll, Update, Delete and SelectByGOrderStockID are untouched, so the round-trip test of insert, select, update and delete behaves as before. SelectReport keeps its signature, SQL text, parameters and column names.

A test should pin down four things. First, that the number of SelectReport rows with a non-NULL transfer, grouped by company, matches the summary's counts for the same arguments. Second, that a transfer with FreeScale 1000 and PoorScale 1500 contributes 500 to the net weight. Third, that a transfer with missing weights is counted but adds no weight. Fourth, that a non-matching GCompanyID yields an empty table while the empty Guid yields all carriers. It is also worth asserting that SelectReport still returns its old column set, since its query text is now assembled from the shared constant.

@@ -4,9 +4,10 @@
  * DorsanexConnectionManager.ConfigureCommand from the optional connection, transaction and
  * database name, runs it, and then passes the command's connection and the transaction to
  * CloseConnection. Insert, Select, SelectAll, Update and Delete call stored procedures, while
- * SelectByGOrderStockID and SelectReport send inline SQL. Every row-returning method except
- * SelectReport maps rows through ConvertDataRowToObject, so each of those result sets must carry
- * the columns it reads by name.
+ * SelectByGOrderStockID, SelectReport and SelectCompanySummary send inline SQL. Every
+ * row-returning method except the two reports maps rows through ConvertDataRowToObject, so each
+ * of those result sets must carry the columns it reads by name. The two reports share one
+ * order-stock filter, so the summary always totals the order stocks the detailed report lists.
  */
 using System;
 using System.Data;
@@ -27,6 +28,18 @@
 
         /// Private Constructor to prevent instantiation
         private OrderTransfersDAL() { }
+
+        #endregion
+
+        #region Report Filter
+
+        // Restricts View_OrderStock rows (aliased Os) to one financial year, an inclusive
+        // OrderStockDate range and, when @GTafzilID is not NULL, one account. SelectReport and
+        // SelectCompanySummary both append it to their FROM clause, so they cover the same order
+        // stocks; AddReportFilterParameters binds the parameters it expects.
+        private const string ReportFilterSql = @"
+WHERE Os.FinancialYear = @FinancialYear AND Os.OrderStockDate BETWEEN @FromDate AND @ToDate
+    AND (Os.GTafzilID = @GTafzilID OR @GTafzilID IS NULL)";
 
         #endregion
 
@@ -267,7 +280,8 @@
         /// <summary>
         /// Builds a DataSet of order stocks for one financial year whose OrderStockDate lies
         /// between FromDate and ToDate inclusive, optionally limited to one account, each with its
-        /// transfer details if it has any.
+        /// transfer details if it has any. SelectCompanySummary totals the transfers of exactly
+        /// these order stocks.
         /// </summary>
         public static DataSet SelectReport(Guid GCustID, string FromDate, string ToDate, int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -281,15 +295,69 @@
     Ot.GovahiNameNo AS [شماره گواهینامه], Ot.DriverName AS [نام راننده], Ot.CompanyCode AS [كد شركت حمل], Ot.CompanyName AS [نام شركت حمل], Ot.BarnameNo AS [شماره بارنامه], Ot.BarnameDate AS [تاریخ بارنامه], 
     Ot.Price AS [هزینه حمل بارنامه], Ot.PardakhtType AS [نحوه پرداخت], Ot.FreeScale AS [وزن بدون بار], Ot.BeforBargeNo AS [شماره برگ باسكول قبل از بارگیری], Ot.PoorScale AS [وزن با بار], Ot.AfterbargeNo AS [شماره برگ باسكول بعد از بارگیری], 
     Ot.InvCostPrice AS [هزینه انبارداری], Ot.DaryaftType AS [نحوه دریافت], Os.FinalStatusName AS [وضعیت حواله]
-FROM dbo.View_OrderStock AS Os LEFT OUTER JOIN dbo.OrderTransfers AS Ot ON Os.GOrderStockID = Ot.GOrderStockID
-WHERE Os.FinancialYear = @FinancialYear AND Os.OrderStockDate BETWEEN @FromDate AND @ToDate
-    AND (Os.GTafzilID = @GTafzilID OR @GTafzilID IS NULL)";
+FROM dbo.View_OrderStock AS Os LEFT OUTER JOIN dbo.OrderTransfers AS Ot ON Os.GOrderStockID = Ot.GOrderStockID" + ReportFilterSql;
             #endregion
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = sql;
 
-            // GCustID is matched against GTafzilID. An empty Guid is sent as NULL, which makes the
-            // "@GTafzilID IS NULL" branch true, so rows for every account are returned.
+            AddReportFilterParameters(cmd, GCustID, FromDate, ToDate, FinancialYear);
+
+            // ExecuteDataset fills the DataSet from the command, and the connection is released
+            // only after that.
+            DataSet ds = DorsanexConnectionManager.ExecuteDataset(cmd);
+
+
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            return ds;
+
+
+        }
+
+        /// <summary>
+        /// Totals, per carrier company, the transfers of the order stocks SelectReport lists for
+        /// the same account, dates and financial year, optionally limited to one carrier company.
+        /// Each row gives the company, how many transfers it carried and the sums of their
+        /// freight cost, storage cost and net weight (loaded minus empty scale weight).
+        /// </summary>
+        public static DataSet SelectCompanySummary(Guid GCustID, Guid GCompanyID, string FromDate, string ToDate, int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            #region sql string
+            // The INNER JOIN drops order stocks without an OrderTransfers row, since they have
+            // nothing to total. Transfers without a carrier company share a NULL GCompanyID and
+            // are grouped together. SUM skips NULLs, so a transfer missing either scale weight
+            // adds nothing to the net weight, and a group whose values are all NULL sums to NULL.
+            string sql = @"SELECT Ot.GCompanyID, Ot.CompanyCode AS [كد شركت حمل], Ot.CompanyName AS [نام شركت حمل], COUNT(*) AS [تعداد بارنامه], 
+    SUM(Ot.Price) AS [جمع هزینه حمل بارنامه], SUM(Ot.InvCostPrice) AS [جمع هزینه انبارداری], SUM(Ot.PoorScale - Ot.FreeScale) AS [جمع وزن خالص]
+FROM dbo.View_OrderStock AS Os INNER JOIN dbo.OrderTransfers AS Ot ON Os.GOrderStockID = Ot.GOrderStockID" + ReportFilterSql + @"
+    AND (Ot.GCompanyID = @GCompanyID OR @GCompanyID IS NULL)
+GROUP BY Ot.GCompanyID, Ot.CompanyCode, Ot.CompanyName
+ORDER BY Ot.CompanyCode, Ot.CompanyName";
+            #endregion
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = sql;
+
+            AddReportFilterParameters(cmd, GCustID, FromDate, ToDate, FinancialYear);
+            // An empty Guid is sent as NULL, which makes the "@GCompanyID IS NULL" branch true,
+            // so every carrier company is totalled.
+            if (GCompanyID == default(Guid))
+                cmd.Parameters.AddWithValue("@GCompanyID", DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue("@GCompanyID", GCompanyID);
+
+            DataSet ds = DorsanexConnectionManager.ExecuteDataset(cmd);
+
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return ds;
+        }
+
+        /// <summary>
+        /// Binds the parameters ReportFilterSql expects. GCustID is matched against GTafzilID; an
+        /// empty Guid is sent as NULL, which makes the "@GTafzilID IS NULL" branch true, so rows
+        /// for every account are returned.
+        /// </summary>
+        private static void AddReportFilterParameters(SqlCommand cmd, Guid GCustID, string FromDate, string ToDate, int FinancialYear)
+        {
             if (GCustID == default(Guid))
                 cmd.Parameters.AddWithValue("@GTafzilID", DBNull.Value);
             else
@@ -297,17 +365,6 @@
             cmd.Parameters.AddWithValue("@FromDate", FromDate);
             cmd.Parameters.AddWithValue("@ToDate", ToDate);
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
-
-            // ExecuteDataset fills the DataSet from the command, and the connection is released
-            // only after that.
-            DataSet ds = DorsanexConnectionManager.ExecuteDataset(cmd);
-
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
-            return ds;
-
-
         }
     }
 }
